An RcObject's reference count can only be read by polling RcValue, and the only observable signal is Rc, which fires once when the count reaches zero. Code that wants to react while the object is still alive, for example to show how many holders remain or to notice the count dropping to one, has nothing to subscribe to. Reference-counted objects should offer an observable view of their count: the current value on subscribe, each new value after every Retain or Release, and completion when the count reaches zero. Late subscribers must not wait forever on an object that is already cleared.

Right now the count lives in the private `_rc` field. `Retain` bumps it and `Release` drops it, both after `EnsureThread` and `EnsureRcNotZero`. The outside world can read it through `RcValue`, which is a plain getter. The only push-based signal is `Rc`, a lazily created `Subject<Unit>` that gets one `OnNext` and an `OnCompleted` in the teardown branch of `Release` when `_rc == 0`. So an observer learns about the end of the object's life, but nothing about the steps before it. That is an odd gap in a library built around Rx, especially since RxProp retains and releases RcObject values as they pass through, so counts change often and in ways the holder of the object does not drive itself.

I want a count stream that behaves like a property: subscribe, get the current count at once, then get every new value. `BehaviorSubject<int>` does exactly that and is already in scope through `System.Reactive.Subjects`, so no new import is needed. I make it lazy, the same way `_subject` is, so objects that nobody watches pay nothing. That matters because RcObject is probably a base for many small objects.

The alternative the file itself suggests is to mirror `Rc` with another plain `Subject<int>`. But a plain subject gives a new subscriber nothing until the next Retain or Release, and that might never come. The subscriber would have to read `RcValue` first and then subscribe, which is racy in intent even on a single thread if a handler re-enters. The behavior subject removes that two-step.

The emission goes right after the count changes: after `_rc++` in `Retain` and after `_rc--` in `Release`. That way subscribers see the new value before the debug print and, in the zero case, before `RcWillClear`. The teardown order then reads like this: the count stream emits 0, `RcWillClear` runs, `Rc` emits and completes, the count stream completes, and `RcDidClear` runs. Completing the count stream next to `_subject?.OnCompleted()` keeps the two subjects in step. Both are finished by the time `RcDidClear` runs.

One edge case needs its own handling. If nobody reads the new property until after the count has hit zero, creating a fresh `BehaviorSubject<int>(0)` and leaving it open would leave the subscriber hanging forever, because no more Retain or Release calls can succeed. So the getter checks `_rc == 0` when it first creates the subject and completes it right away. A `BehaviorSubject` that is already completed gives new subscribers only `OnCompleted`, so a late subscriber gets completion and no stale 0. That matches "the object is gone". I leave `Rc` itself as it is. Changing its late-subscribe behaviour is not part of this request.

Two examples. Take a new object, subscribe, call `Retain`, then `Release` twice. Today the subscriber has nothing to subscribe to except `Rc`, which yields a single `Unit` at the end. With the new property it receives 1 on subscribe, then 2, 1, 0, then completion, and `Rc` still yields its one `Unit` between the 0 and the completion. Now subscribe only after that final release: the subscriber gets just `OnCompleted`.

Re-entrancy stays as safe as it is today. If a handler calls `Retain` when it gets 0, `EnsureRcNotZero` throws, because `_rc` is already 0 when the value is emitted. If a handler calls `Release` on a higher value, it nests an emission of the next value, which is ordinary subject behaviour. I do not add `EnsureThread` to the getter, because `Rc` does not have it either, and reading the property does not change the count.

A test should pin these down: the initial value on subscribe, the exact sequence 1, 2, 1, 0 and then completion in the example above, that the completion comes after `Rc` fires, and that a subscription made after clearing gets only completion. The header comment gets one more sentence so it describes the new stream. The rest of its contract stays true.

@@ -2,7 +2,8 @@
  * Provides a single-thread reference-counted object whose count starts at one. Retain and Release
  * adjust the count, but only from the thread that built the object. The Release that reaches zero
  * calls RcWillClear, emits once on Rc and completes it, then calls RcDidClear. After that, both
- * calls throw ObjectDisposedException.
+ * calls throw ObjectDisposedException. RcValueChanged reports every count change and completes
+ * together with Rc.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,24 @@
         public IObservable<Unit> Rc { get { return _subject ??= new Subject<Unit>(); } }
         
         public int RcValue { get => _rc; }
+
+        /// <summary>
+        /// Reports the reference count. A subscriber receives the current count at once, then the new
+        /// count after every Retain or Release. The sequence completes when the count reaches zero;
+        /// subscribing after that only receives completion. Created lazily, like Rc.
+        /// </summary>
+        public IObservable<int> RcValueChanged
+        {
+            get
+            {
+                if (_valueSubject == null)
+                {
+                    _valueSubject = new BehaviorSubject<int>(_rc);
+                    if (_rc == 0) _valueSubject.OnCompleted();
+                }
+                return _valueSubject;
+            }
+        }
         
         protected void EnsureThread()
         {
@@ -38,6 +57,7 @@
         
         private int _tid = Thread.CurrentThread.ManagedThreadId;
         private Subject<Unit>? _subject;
+        private BehaviorSubject<int>? _valueSubject;
         public static bool Debug { get; } = false;
         
         public RcObject() {}
@@ -46,6 +66,7 @@
             EnsureThread();
             EnsureRcNotZero();
             _rc++;
+            _valueSubject?.OnNext(_rc);
             if (Debug)
             {
                 Console.ForegroundColor = ConsoleColor.DarkMagenta;
@@ -59,6 +80,7 @@
             EnsureThread();
             EnsureRcNotZero();
             _rc--;
+            _valueSubject?.OnNext(_rc);
             if (Debug)
             {
                 Console.ForegroundColor = ConsoleColor.DarkMagenta;
@@ -73,6 +95,7 @@
                 RcWillClear();
                 _subject?.OnNext(Unit.Default);
                 _subject?.OnCompleted();
+                _valueSubject?.OnCompleted();
                 RcDidClear();
             }
         }
